Corner kicks are set up the same way whichever corner the ball went out at. The receiving attacker is always the attacking team's left-half player. It is dropped at one of two fixed spots at x -36 that take no account of the corner spot or the goal being attacked. Nobody else is arranged: the defending team can stand right beside the taker and nobody marks the receiver. Corners should be laid out around the actual corner and the goal under attack. The receiver should come from the same half as the corner, a second attacker should take the far post and a defender should mark the receiver. Defending players should be kept a set distance from the corner spot.

When the ball crosses this volume's goal line and the last holder belongs to the team defending that line, BallOutsideField takes the corner branch. It looks up the other team's midfielder on the same half, sets pos to cornerPoint, sets corner to true and waits. After the ball and the taker are placed, the corner half of the final facing block runs. For an OppPlayer taker it calls FindAttacker(Side.ComputerSideLeft) and moves that player to (-36, 0.9, -25). For any other taker it calls FindAttacker(Side.UserSideLeft) and moves it to (-36, 0.9, -0.2). The taker then turns to face it. The comment above that block admits this: it always uses the Left attacker and a fixed spot at x -36, whichever corner the ball went out at.

The cause is that the corner layout never reads cornerPoint or side. The scene builder gives every volume its own side and its own cornerPoint. A corner on the right half therefore still pulls the left attacker across the pitch. On the corner of the other goal it sends the receiver to the same x -36 spot. None of the four corners differs from the others except by team. The defending team is left wherever CC.ResetPlayerPosition put it, so nothing keeps opponents off the ball and nobody picks up the receiver.

I want one routine, SetupCorner, to replace the corner half of the facing block. It works from the geometry the component already has. The attacked goal follows the convention the file already uses for turning players: an OppPlayer faces tmGoalCenter and everyone else faces oppGoalCenter. I pull that into GetAttackedGoal, so the non-corner branch and the corner layout share one definition. The non-corner branch then becomes a single LookAt on that result, which turns the player exactly as the nested if/else did.

For where corner players stand I avoid a distance along the goal-to-corner line. The corner lies on the goal line, so such a point would sit beside the post instead of in front of goal. GetCornerSpot instead takes the axis from the attacked goal centre toward the other goal centre, flattened and normalised, as "into the field". It steps cornerReceiverDistance along that axis. Then it shifts across the field by a share of the corner's sideways offset from the goal. That sideways offset is the goal-to-corner vector minus its projection on the field axis. The height is set to 0.9, as every spot in this file already uses. A positive share gives the near-post receiver and the same share negated gives the far-post runner. Both goal centres already come from the Referee in Start, so no new scene lookups are needed. The Start comment that calls them "used only for turning players" must be corrected.

Take an example with tmGoalCenter at (0,0,-50), oppGoalCenter at (0,0,50) and the default fields: distance 11, shift 0.3, gap 1.5, radius 9.15. A computer corner taken from (30,0.9,-50) attacks tmGoalCenter. Into-field is (0,0,1) and the sideways offset is (30,0,0). The receiver therefore stands at (9,0.9,-39) and the runner at (-9,0.9,-39). The marker sits 1.5 units from the receiver toward the goal, about (8.05,0.9,-40.16). Today the same corner puts the receiver at (-36,0.9,-25). A corner from (-30,0.9,-50) also puts it there today, and under the new lines it would put the receiver at (-9,0.9,-39).

The receiver must be the attacking team's attacker on the corner's own half. The taker is already found through that mapping: UserSideLeft goes to ComputerSideLeft, and so on. That mapping lives in a four-way else-if chain in the corner branch. I turn it into OtherTeamSide and use it for both the midfielder and the attacker, so the two cannot drift apart. For a Side outside the four listed it returns the value unchanged. FindMidfielder then returns null for it, exactly as the chain left nearestPlayer null before. The runner comes from the same team's other half through a small OppositeHalf helper.

There is a trap when a team has only one attacker. FindAttacker for either half falls back to the plain UserAttack or ComputerAttack name, so the receiver and the runner come back as the same object. The runner is placed only when it differs from the receiver. Otherwise the second placement would pull the lone attacker to the far post and leave the taker facing it there.

If no attacker can be found at all, the taker faces the attacked goal instead of hitting a null reference. The marker is placed only when there is a receiver to mark. The marker is FindDefender(side), the defending team's defender on the same half. side names the volume's own team, and in the corner branch that is the team that lost the ball. It stands cornerMarkerGap from the receiver on the goal side and faces cornerPoint, as the receiver and runner do.

Clearing the corner spot uses the players array, which BallOutsideField already fills from CC.players before pausing. ClearCornerArea walks the whole array and skips null entries, the taker and anyone sharing the taker's tag. It takes each remaining player's horizontal offset from cornerPoint. If the player is inside cornerClearRadius, it moves them out to exactly that radius along the same direction, changing only x and z so each keeps its own height. If a player sits on the corner spot itself, there is no direction to push along, so they go toward the attacked goal. The clear runs last inside SetupCorner, so the marker is also pushed out if the geometry ever put it inside the radius.

Timing stays as it is. SetupCorner runs where the old attacker placement ran: after the one-second wait, after the ball and taker are moved, and before the two-second wait. The game is still paused and both event flags are still held then. Nothing can start another event while the layout is applied, and the closing lines that hand the ball over and unpause are untouched.

The four new distances are public fields with defaults on the component. The scene builder only sets side and cornerPoint, and that keeps working and gets the defaults. I also rewrite the cornerPoint doc, because it is no longer read only when moving the ball. The "bool corner" comment and the class header also get new wording to describe the new layout.

The old nested if/else with the dangling-else comment goes away. Its non-corner half becomes a single LookAt on GetAttackedGoal, which gives the same result for both tags.

A test should pin down several things. Each of the four corner volumes picks the attacker of the taking team on its own half. With the goal centres above, the receiver lands at (9,0.9,-39) for the (30,0.9,-50) corner, and the runner and marker land where computed. A team with a single attacker leaves that attacker at the receiver spot. A defending player placed 3 units from the corner ends up exactly 9.15 units away with its height unchanged, and a player of the taker's team at the same spot is not moved. Non-corner restarts should still face tmGoalCenter for an OppPlayer taker and oppGoalCenter otherwise.

@@ -2,7 +2,9 @@
  * Handles the ball crossing a goal line into this trigger volume. It pauses play and takes the
  * ball off any holder. It then picks one of two restarts, based on the last team to hold the ball:
  * this side's defender restarts, or the other team's midfielder takes a corner. It places the ball
- * and the taker, then hands the ball over and resumes. Start caches scene objects by name, and
+ * and the taker, then hands the ball over and resumes. For a corner it also lays out the attacking
+ * team's receiver and far-post runner and a marking defender around the corner and the attacked
+ * goal, and keeps the defending team clear of the corner spot. Start caches scene objects by name, and
  * both trigger callbacks start the same coroutine, which is guarded by its own eventFlag and by
  * CenterControll.event_switch, shared with other events.
  */
@@ -13,9 +15,28 @@
 public class GoalSideBallOut : MonoBehaviour {
 
 	/// <summary>
-	/// Spot the ball is moved to when the outcome is a corner; only the corner branch reads it.
+	/// Spot the ball is moved to when the outcome is a corner; the corner layout also works out
+	/// where players stand from it.
 	/// </summary>
 	public Transform cornerPoint;
+	/// <summary>
+	/// How far out from the attacked goal, along the line between the two goal centers, the corner
+	/// receiver and the far-post runner stand.
+	/// </summary>
+	public float cornerReceiverDistance=11;
+	/// <summary>
+	/// Share of the corner's sideways offset from the attacked goal by which the receiver is moved
+	/// toward the corner's half; the runner takes the same share toward the other half.
+	/// </summary>
+	public float cornerReceiverShift=0.3f;
+	/// <summary>
+	/// Gap between the receiver and the defender marking it, on the receiver's goal side.
+	/// </summary>
+	public float cornerMarkerGap=1.5f;
+	/// <summary>
+	/// Radius around cornerPoint that players not on the taker's team are moved out of.
+	/// </summary>
+	public float cornerClearRadius=9.15f;
 	/// <summary>
 	/// Which end and half this volume covers; it selects both the restart branch and the names of
 	/// the players looked up.
@@ -43,8 +64,8 @@
 		ball=GameObject.Find("Ball");
 		controlcenter=GameObject.Find("Control Center");
 		CC=((CenterControll)(controlcenter.GetComponent(typeof(CenterControll))));
-		// Both goal centers come from the Referee on the Control Center object and are used only
-		// for turning players.
+		// Both goal centers come from the Referee on the Control Center object. They are used for
+		// turning players and for working out where corner players stand.
 		oppGoalCenter=(((Referee)(controlcenter.GetComponent(typeof(Referee)))).oppGoalCenter);
 		tmGoalCenter=(((Referee)(controlcenter.GetComponent(typeof(Referee)))).tmGoalCenter);
 	}
@@ -131,8 +152,8 @@
 		else
 		lastBallParentTag=((BallPhysics)(ball.GetComponent(typeof(BallPhysics)))).GetLastParentTag();
 		GameObject nearestPlayer=null;
-		// Set only by the corner branch; later it picks whether the taker faces a goal or an
-		// attacker.
+		// Set only by the corner branch; later it picks whether the taker just faces a goal or the
+		// corner is laid out around it.
 		bool corner=false;
 		// The team without the ball reaches this volume's line last, or no holder is known, so
 		// this side's defender restarts from its own GetCenterPoint, raised to y 0.9.
@@ -156,11 +177,7 @@
 		{
 			// The other team's midfielder on the same left or right half takes the corner, e.g.
 			// UserSideRight with a TeamPlayer tag looks up ComputerMidField_R.
-			if(side==Side.UserSideLeft)
-				nearestPlayer=this.FindMidfielder(Side.ComputerSideLeft); else if(side==Side.UserSideRight)
-				nearestPlayer=this.FindMidfielder(Side.ComputerSideRight); else if(side==Side.ComputerSideLeft)
-				nearestPlayer=this.FindMidfielder(Side.UserSideLeft); else if(side==Side.ComputerSideRight)
-				nearestPlayer=this.FindMidfielder(Side.UserSideRight);
+			nearestPlayer=this.FindMidfielder(this.OtherTeamSide(side));
 			pos=cornerPoint.position;
 			corner=true;
 			CC.ResetPlayerPosition();
@@ -187,31 +204,12 @@
 		// A user-team taker becomes the player the user controls.
 		if(nearestPlayer.tag=="TeamPlayer")
 			CC.SwitchPlayer(nearestPlayer.gameObject);
-		// The first else binds to the inner tag test and the second to if(!corner), so non-corner
-		// takers face a goal and corner takers face an attacker.
+		// Non-corner takers face the goal their team attacks; a corner is laid out around
+		// cornerPoint and the attacked goal, with the taker facing its receiver.
 		if(!corner)
-		if(nearestPlayer.tag=="OppPlayer")
-			nearestPlayer.transform.LookAt(tmGoalCenter);
-		else
-			nearestPlayer.transform.LookAt(oppGoalCenter);
-		else
-		{
-			GameObject attacker=null;
-			// Both corner cases look up the Left attacker of the team taking the corner and move
-			// it to a fixed spot at x -36, whichever corner the ball went out at.
-			if(nearestPlayer.tag=="OppPlayer")
-			{
-				attacker= this.FindAttacker(Side.ComputerSideLeft); 
-				attacker.transform.position=new Vector3(-36,0.9f,-25);
-				nearestPlayer.transform.LookAt(attacker.transform);
-			}
-			else 
-			{
-				attacker=this.FindAttacker(Side.UserSideLeft);
-				attacker.transform.position=new Vector3(-36,0.9f,-0.2f);
-				nearestPlayer.transform.LookAt(attacker.transform);
-			}
-		}
+			nearestPlayer.transform.LookAt(this.GetAttackedGoal(nearestPlayer));
+		else
+			this.SetupCorner(nearestPlayer);
 		// After 2 seconds the ball is parented to the taker to give possession. Unpausing and
 		// clearing both flags come last, so no new event starts during setup.
 		yield return new WaitForSeconds(2);
@@ -222,6 +220,44 @@
 		}
 	
 	/// <summary>
+	/// The other team's Side on the same left or right half; any Side not listed is returned
+	/// unchanged.
+	/// </summary>
+	public virtual Side OtherTeamSide (Side side){
+		if(side==Side.UserSideLeft)
+			return Side.ComputerSideLeft;
+		else 
+		if(side==Side.UserSideRight)
+			return Side.ComputerSideRight;
+		else 
+		if(side==Side.ComputerSideLeft)
+			return Side.UserSideLeft;
+		else 
+		if(side==Side.ComputerSideRight)
+			return Side.UserSideRight;
+		return side;
+	}
+	
+	/// <summary>
+	/// The same team's Side on the other left or right half; any Side not listed is returned
+	/// unchanged.
+	/// </summary>
+	public virtual Side OppositeHalf (Side side){
+		if(side==Side.UserSideLeft)
+			return Side.UserSideRight;
+		else 
+		if(side==Side.UserSideRight)
+			return Side.UserSideLeft;
+		else 
+		if(side==Side.ComputerSideLeft)
+			return Side.ComputerSideRight;
+		else 
+		if(side==Side.ComputerSideRight)
+			return Side.ComputerSideLeft;
+		return side;
+	}
+	
+	/// <summary>
 	/// Tries the _L or _R midfielder name first and falls back to the plain name when that half has
 	/// a single midfielder; any other Side value gives null.
 	/// </summary>
@@ -286,6 +322,33 @@
 	}
 	
 	/// <summary>
+	/// The goal a player's team attacks: tmGoalCenter for an OppPlayer and oppGoalCenter for any
+	/// other tag.
+	/// </summary>
+	public virtual Transform GetAttackedGoal (GameObject player){
+		if(player.tag=="OppPlayer")
+			return tmGoalCenter;
+		return oppGoalCenter;
+	}
+	
+	/// <summary>
+	/// A spot cornerReceiverDistance out from the attacked goal toward the other goal, moved
+	/// across the field by shift times the corner's sideways offset from that goal, at y 0.9.
+	/// </summary>
+	public virtual Vector3 GetCornerSpot (Transform goal, float shift){
+		Transform otherGoal=(goal==tmGoalCenter)? oppGoalCenter : tmGoalCenter;
+		Vector3 intoField=otherGoal.position-goal.position;
+		intoField.y=0;
+		intoField.Normalize();
+		Vector3 toCorner=cornerPoint.position-goal.position;
+		toCorner.y=0;
+		Vector3 across=toCorner-Vector3.Project(toCorner,intoField);
+		Vector3 spot=goal.position+intoField*cornerReceiverDistance+across*shift;
+		spot.y=0.9f;
+		return spot;
+	}
+	
+	/// <summary>
 	/// Unlike the other finders, any Side not listed falls through to the ComputerAttack_R lookup,
 	/// not null.
 	/// </summary>
@@ -313,6 +376,75 @@
 		{
 			xPlayer=GameObject.Find("ComputerAttack_R");
 			return ((xPlayer == null)? GameObject.Find("ComputerAttack") : xPlayer);	
+		}
+	}
+	
+	/// <summary>
+	/// Lays out a corner for the taker: the attacking team's attacker on the corner's half
+	/// receives near the post and the taker faces it, the attacker on the other half takes the
+	/// far post, this side's defender marks the receiver, and the corner spot is cleared.
+	/// </summary>
+	public virtual void SetupCorner (GameObject taker){
+		Transform goal=this.GetAttackedGoal(taker);
+		Side attackSide=this.OtherTeamSide(side);
+		Vector3 receiverSpot=this.GetCornerSpot(goal,cornerReceiverShift);
+		GameObject attacker=this.FindAttacker(attackSide);
+		if(attacker)
+		{
+			attacker.transform.position=receiverSpot;
+			attacker.transform.LookAt(cornerPoint);
+			taker.transform.LookAt(attacker.transform);
+		}
+		else
+			taker.transform.LookAt(goal);
+		// With a single attacker both halves find the same player, so it stays the receiver.
+		GameObject runner=this.FindAttacker(this.OppositeHalf(attackSide));
+		if(runner && runner!=attacker)
+		{
+			runner.transform.position=this.GetCornerSpot(goal,-cornerReceiverShift);
+			runner.transform.LookAt(cornerPoint);
+		}
+		GameObject marker=this.FindDefender(side);
+		if(marker && attacker)
+		{
+			Vector3 toGoal=goal.position-receiverSpot;
+			toGoal.y=0;
+			Vector3 markSpot=receiverSpot+toGoal.normalized*cornerMarkerGap;
+			markSpot.y=0.9f;
+			marker.transform.position=markSpot;
+			marker.transform.LookAt(cornerPoint);
+		}
+		this.ClearCornerArea(taker);
+	}
+	
+	/// <summary>
+	/// Moves every player not on the taker's team that stands within cornerClearRadius of
+	/// cornerPoint out to that radius, keeping its height; one on the spot itself goes toward the
+	/// attacked goal.
+	/// </summary>
+	public virtual void ClearCornerArea (GameObject taker){
+		if(players==null)
+			return;
+		Vector3 corner=cornerPoint.position;
+		for(int i=0;i<players.Length;i++)
+		{
+			GameObject p=players[i];
+			if(p==null || p==taker || p.tag==taker.tag)
+				continue;
+			Vector3 away=p.transform.position-corner;
+			away.y=0;
+			if(away.sqrMagnitude>=cornerClearRadius*cornerClearRadius)
+				continue;
+			if(away.sqrMagnitude<0.01f)
+			{
+				away=this.GetAttackedGoal(taker).position-corner;
+				away.y=0;
+			}
+			Vector3 moved=corner+away.normalized*cornerClearRadius;
+			Vector3 pP=p.transform.position;
+			pP.x=moved.x;
+			pP.z=moved.z;
+			p.transform.position=pP;
 		}
 	}
 
